A map monster whose Spine skeleton is missing one of the clips it relies on ("daiji", "gongji", "beida", "si") fails badly. A missing "gongji" or "beida" throws a bare NullReferenceException while the monster is being built. A missing clip at play time throws in the middle of an attack or hurt, and the caller's completion callback never runs. A node without a child or without a SkeletonAnimation fails silently or with an unhelpful exception.

Each of these cases should report which node, monster type, skeleton and clip is at fault. The monster should keep working where it can, and completion callbacks should still fire so game flow does not stall.

The constructor looks up "gongji" and "beida" with FindAnimation and reads Duration straight off the result. FindAnimation returns null when the skeleton lacks the clip, so a monster skeleton without an attack or hurt clip makes the constructor throw a NullReferenceException. Nothing in that exception says which clip or which node is at fault. The pool creates monsters with `new MapMonster(...)`, so that exception surfaces wherever a monster is first requested, far from the real cause, which is the asset.

The early return for a missing SkeletonAnimation is silent. The comment above the constructor admits it leaves playCount and both time scales at zero. Every later DoIdle, DoAttack or DoHurt then dereferences the null spine. Before that check is reached, GetChild(0) is called with no check on childCount, so a node without children throws Unity's out-of-bounds error instead.

The worse gap is at play time. DoAttack and DoHurt call SetToSetupPose and ClearTracks before SetAnimation. If the clip name is unknown, SetAnimation probably throws. By that point the tracks are already cleared, so no Complete event will ever arrive, and the stale closure from an earlier call is still installed. The callback given by the special-event code is never invoked. That code passes a callback to both DoAttack and DoHurt to continue its flow, so a single bad asset can probably stall the event sequence.

A missing "si" is the most likely case, because it is chosen only when isHurtUseDead is set. Take DoHurt on a skeleton that has "beida" but no "si", with isHurtUseDead true. Today the tracks are cleared and SetAnimation throws. The monster sits frozen in setup pose and the callback is lost. With the change, an error names the node, the type, the skeleton data name and "si". DoIdle puts the monster back on "daiji" and the callback runs at once. The skeleton is not hidden and no show-again routine starts, because the hurt never played. The DoHurt comment now says so.

I want one lookup that all paths share. FindSpineAnimation fetches the skeleton data the same way the constructor already does, through SkeletonDataAsset.GetSkeletonData(true), and calls FindAnimation. When the result is null it logs the node name, the type, skeletonData.Name and the clip name. The type may still be null in the constructor because SetType is called afterwards; string formatting prints it as empty, which is harmless. I use Spine.Animation fully qualified, because the file imports both UnityEngine and Spine and a bare Animation would be ambiguous.

For the time scales, GetLoopTimeScale divides the clip duration by the target loop length and falls back to 1 when the clip is missing. With a 1.6 s "gongji" and 0.8 s per loop the scale is 2, exactly as today. With "beida" absent, the scale is 1 instead of an exception, and the error says which clip is gone. I keep the 0.8 and 0.6 constants as named locals so the intent reads as before. I also keep the comment that the hurt scale applies to "si" too. I considered checking for a zero duration as well. How Spine fires Complete for a zero-length looping clip is not something this file shows, so I leave that alone rather than guess.

For attack and hurt, I add a single gate, CanPlayOrFinish, that both call before touching the skeleton. When the spine is present and the clip exists it returns true and the methods proceed unchanged. When it returns false, the problem has been logged and the monster has been put back in a sane state. For a null spine that means clearing the pending closure. For a missing clip it means DoIdle, which also clears the closure. The callback has also run by then. I considered throwing a more descriptive exception instead. That would still leave the caller's callback unrun, and the callback is what the event flow waits on. An animation asset problem should degrade the visuals, not stop the game.

Calling the gate before SetToSetupPose and ClearTracks matters. If the checks came after, a monster without a spine would throw on the null spine in SetToSetupPose before the gate could log and run the callback. DoHurt now picks the clip name up front, isHurtUseDead ? "si" : "beida". The old if/else collapses into one SetAnimation call with that name, and the check and the play always agree on which clip is meant.

DoIdle cannot use the gate. The gate itself falls back to DoIdle, and a missing "daiji" would recurse. DoIdle therefore checks on its own. It clears the closure first, which is safe because nothing between the old position and the new one reads it. It logs and returns if the spine is null, and returns after FindSpineAnimation has logged if "daiji" is missing. When "daiji" is missing the previous clip keeps playing, but no closure is attached, so nothing more counts toward a pending action. The module and the position view call DoIdle directly on freshly taken or displayed monsters. For them a broken monster now logs instead of throwing.

In the constructor I guard GetChild(0) with childCount and log the node name and child count when no SkeletonAnimation is found. The return stays where it is, so playCount and the time scales still stay at zero for such a monster. The summary comment is updated to say the constructor logs, and that the Do calls then log instead of animating, with attack and hurt running their callback at once. OnRelease already tolerates a missing mesh renderer and needs nothing new. SetSortingLayerOverUI still assumes a renderer, but that is not about the animation clips, so I leave it.

Nothing changes for a healthy monster. The clips exist, the gate returns true, the time scales come out identical, and the closures count loops and fire callbacks exactly as before. Only the broken cases differ: they now log with context, and where a callback was given, it runs once at once rather than never.

A test should build a monster from a skeleton that lacks "beida" and check that construction succeeds with a hurt time scale of 1 and an error naming "beida". It should then call DoHurt with isHurtUseDead set on a skeleton without "si" and check that the callback fires exactly once, synchronously, and that the skeleton stays active. A third case should give a node with no children, call DoAttack, and check that the callback still fires and the log names the node. The healthy 1.6 s "gongji" case should still produce a scale of 2 and fire its callback only after two Complete events.

@@ -36,17 +36,19 @@
         Action _spineAnimComplete;
 
         /// <summary>
-        /// The Spine component is taken from child 0 of node. Without one, the constructor stops
-        /// early and leaves playCount and both time scales at zero.
+        /// The Spine component is taken from child 0 of node. Without one, the constructor logs an
+        /// error and stops early, leaving playCount and both time scales at zero; the Do calls then
+        /// log instead of animating, and DoAttack and DoHurt run their callback at once.
         /// </summary>
         public MapMonster(Transform node)
         {
 
             this.node = node;
-            spine = this.node.GetChild(0).GetComponent<SkeletonAnimation>();
+            spine = this.node.childCount > 0 ? this.node.GetChild(0).GetComponent<SkeletonAnimation>() : null;
             _meshRendererSpine = spine != null ? spine.gameObject.GetComponent<MeshRenderer>() : null;
             if (spine == null)
             {
+                Debug.LogErrorFormat("MapMonster: node '{0}' has no SkeletonAnimation on its first child (child count {1}); it will not animate.", node.name, node.childCount);
                 return;
             }
             spine.Initialize(false);
@@ -54,17 +56,16 @@
             spine.gameObject.SetActive(true);
             playCount = 2;
 
-            float attackJieBaAnimationDuration = spine.SkeletonDataAsset.GetSkeletonData(true).FindAnimation("gongji").Duration;
             float attackJieBaAnimationJuli1Duration = 0.8f;
             // Time scale is clip duration over target seconds, so each loop lasts 0.8 s. For
-            // example, a 1.6 s "gongji" clip gives a scale of 2.
-            _attacKTimeScale = attackJieBaAnimationDuration / attackJieBaAnimationJuli1Duration;
-
-            float hurtAnimationDuration = spine.SkeletonDataAsset.GetSkeletonData(true).FindAnimation("beida").Duration;
+            // example, a 1.6 s "gongji" clip gives a scale of 2. A missing clip is reported and
+            // falls back to a scale of 1.
+            _attacKTimeScale = GetLoopTimeScale("gongji", attackJieBaAnimationJuli1Duration);
+
             float hurtAnimationJuli1Duration = 0.6f;
             // The same rule fits the "beida" clip into 0.6 s per loop, and DoHurt applies this
             // scale to "si" as well.
-            _hurtTimeScale = hurtAnimationDuration / hurtAnimationJuli1Duration;
+            _hurtTimeScale = GetLoopTimeScale("beida", hurtAnimationJuli1Duration);
 
         }
 
@@ -88,16 +89,30 @@
         }
         public void DoIdle()
         {
+            // Clearing the closure means idle loop completions no longer count toward any pending
+            // action.
+            this._spineAnimComplete = null;
+            if (this.spine == null)
+            {
+                Debug.LogErrorFormat("MapMonster '{0}' (type '{1}'): cannot play \"daiji\" without a SkeletonAnimation.", node.name, type);
+                return;
+            }
+            if (FindSpineAnimation("daiji") == null)
+            {
+                return;
+            }
             this.spine.Skeleton.SetToSetupPose();
             this.spine.AnimationState.SetAnimation(0, "daiji", true);
             this.spine.timeScale = 1;
-            // Clearing the closure means idle loop completions no longer count toward any pending
-            // action.
-            this._spineAnimComplete = null;
         }
 
         public void DoAttack(Action callback)
         {
+            if (!CanPlayOrFinish("gongji", callback))
+            {
+                return;
+            }
+
             this.spine.Skeleton.SetToSetupPose();
             this.spine.AnimationState.ClearTracks();
             this.spine.AnimationState.SetAnimation(0, "gongji", true);
@@ -122,19 +137,18 @@
 
         public void DoHurt(Action callback)
         {
+            // isHurtUseDead picks the "si" clip instead of "beida"; both loop and are counted the
+            // same way. If the chosen clip cannot be played, the skeleton is not hidden and the
+            // callback runs at once.
+            string hurtAnimationName = isHurtUseDead ? "si" : "beida";
+            if (!CanPlayOrFinish(hurtAnimationName, callback))
+            {
+                return;
+            }
+
             this.spine.Skeleton.SetToSetupPose();
             this.spine.AnimationState.ClearTracks();
-
-            // isHurtUseDead picks the "si" clip instead of "beida"; both loop and are counted the
-            // same way.
-            if (isHurtUseDead)
-            {
-                this.spine.AnimationState.SetAnimation(0, "si", true);
-            }
-            else
-            {
-                this.spine.AnimationState.SetAnimation(0, "beida", true);
-            }
+            this.spine.AnimationState.SetAnimation(0, hurtAnimationName, true);
 
             this.spine.timeScale = _hurtTimeScale;
 
@@ -166,6 +180,51 @@
             _waitToShowRoutine = null;
         }
 
+        Spine.Animation FindSpineAnimation(string animationName)
+        {
+            SkeletonData skeletonData = spine.SkeletonDataAsset.GetSkeletonData(true);
+            Spine.Animation animation = skeletonData.FindAnimation(animationName);
+            if (animation == null)
+            {
+                Debug.LogErrorFormat("MapMonster '{0}' (type '{1}'): skeleton \"{2}\" has no animation \"{3}\".", node.name, type, skeletonData.Name, animationName);
+            }
+            return animation;
+        }
+
+        float GetLoopTimeScale(string animationName, float loopSeconds)
+        {
+            Spine.Animation animation = FindSpineAnimation(animationName);
+            return animation != null ? animation.Duration / loopSeconds : 1;
+        }
+
+        /// <summary>
+        /// Returns true when the clip can be played. Otherwise the problem is logged, any pending
+        /// closure is dropped, the skeleton goes back to idle if there is one and callback runs at
+        /// once, so a caller waiting on it is not left hanging.
+        /// </summary>
+        bool CanPlayOrFinish(string animationName, Action callback)
+        {
+            if (this.spine == null)
+            {
+                Debug.LogErrorFormat("MapMonster '{0}' (type '{1}'): cannot play \"{2}\" without a SkeletonAnimation.", node.name, type, animationName);
+                this._spineAnimComplete = null;
+            }
+            else if (FindSpineAnimation(animationName) != null)
+            {
+                return true;
+            }
+            else
+            {
+                this.DoIdle();
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+            return false;
+        }
+
         /// <summary>
         /// Bound once to AnimationState.Complete in the constructor, this forwards every loop end
         /// to whichever closure the last Do call installed.
